The cashback screen loads its list once when the page appears, and after that the user has no way to reload it short of leaving and coming back. The view model also exposes nothing the page can bind to while a request is running, so there is no loading indicator during a load or a withdrawal. I want a pull-to-refresh that reloads the merchant list and always stops its spinner, plus a busy state the page can show. A reload or withdrawal that starts while another request is running should be ignored rather than send a second request.

Right now `FetchData` is the only way the list gets filled. The page calls it directly when it appears. It builds a `BaseRequestDTO` from `AccountId` and `PersonId`, calls `GetMerchantSumCashbackAsync` through the shared authenticated client, and clears `CashbackList` once the response is back. It then refills the list sorted newest first, sets `ShouldShowZeroTransactionMessage`, sets `CanPullCashBack` when the balance is above 300, and formats `Total`. Nothing else calls it. The page has no command to bind a pull-to-refresh gesture to, and no property that says a request is in flight.

The gap is simple. A user who stays on the screen sees whatever the first load returned. If that load failed with anything other than a 401, the catch blocks only show a toast ("nastana_greska") and the list stays empty. The only recovery is to navigate away and back. A pull-down refresh is the usual way to offer a retry on a list screen. For the page to host one, the view model needs two things: a command to run the reload, and a bindable flag that the refresh control can set to true and that the view model sets back to false when the reload ends.

I add two observable properties next to the existing flags. The first is `IsRefreshing`, which a two-way bound refresh control writes when the user pulls and the view model clears at the end. The second is `IsBusy`, which is true for the whole time a load or a withdrawal request runs. Keeping them separate matters. `IsRefreshing` belongs to the refresh gesture and should only show its spinner when the user pulled. `IsBusy` is a general activity flag the page can use for an indicator or to dim the withdraw button, whether the load came from appearing or from a pull.

The refresh command is a new `[RelayCommand]` method that awaits `FetchData` inside a try/finally and sets `IsRefreshing = false` in the finally. I route it through `FetchData` and do not copy the request code, so the request, the sorting, the mapping and both error paths stay in one place. The page's direct `FetchData` call keeps working unchanged: same name, same signature, same results for the first load. The finally is strictly more than `FetchData` needs, since `FetchData` already catches every exception. I keep it anyway so the spinner can never get stuck if that ever changes.

The overlap problem comes with the refresh. The source generator produces asynchronous commands that probably refuse to start again while their own previous run is still going, so two quick pulls are already handled. What a command cannot know about is the page's own `FetchData` call on appearing, which runs outside any command. If the user pulls while that first load is still waiting on the network, two identical requests go out. Each ends with `CashbackList.Clear()` and a refill. The clear and the foreach run with no await between them, so the list should not end up with duplicates. It is still a wasted request, and the list gets rebuilt twice in a row.

So `FetchData` starts with a guard. If `IsBusy` is already true it returns at once. Otherwise it sets `IsBusy = true` before its existing try, and a new finally after the two catch blocks sets it back to false. The guard sits before the try, so a skipped call leaves the flag alone and cannot reset it under the load that is still running. The finally covers every path out of the try: success, the 401 branch that removes the token and navigates to `LoginView`, the generic `ApiException` toast, and the catch-all toast.

I considered having a skipped refresh wait for the running load instead of returning. That would mean keeping the running task in a field and handing it to late callers, which is call sharing, and more machinery than this screen needs. The simple return is enough. When a pull arrives during the appearing load, `Refresh` awaits a `FetchData` that returns immediately, its finally clears `IsRefreshing`, and the pull spinner stops. `IsBusy` stays true until the real load finishes, so the page can still show that data is on its way. I write this down in the command's doc comment so nobody later reads the early spinner stop as a bug.

`PullCashback` gets the same bracket. If `IsBusy` is true it returns. Otherwise it sets the flag and clears it in a finally after its three catch blocks. One flag for both kinds of request means a refresh pulled during a withdrawal is skipped. That is the right outcome: on success the withdrawal replaces `Application.Current.MainPage` with a new `AppShell`, and a list rebuilt just before that from pre-withdrawal data would be thrown away. In the other direction, a withdraw tapped during a reload is ignored. A withdraw tapped during the first load is hard to reach anyway, because `CanPullCashBack` is only set once that load has run. The page can also use `IsBusy` as an activity indicator during the withdrawal, which today shows nothing until the success alert appears.

A few edge cases are worth checking. On the success path of `PullCashback`, the main page is replaced before the finally runs, so `IsBusy` is reset on a view model whose page is gone. That is harmless, because the view model is registered as transient. The `ApiException<BadResponseDto>` branch shows its alert and then passes through the finally, so a failed withdrawal with error code 12 (key "error_pull_cashback_12") leaves the screen ready for another attempt. The 401 branches navigate to `LoginView` and then reset the flag too, which does no harm.

A failed refresh keeps the current list on screen. The existing comment already says `CashbackList.Clear()` runs only after the call returns and that a failed call leaves the entries untouched. That behaviour suits a refresh well: a pull that hits a network error shows the toast and leaves the last good data visible. I leave that comment as it is because it is still true.

Here are concrete values. Say `AvailableCashBackBalance` is 450 and the first load has finished. Today the list, `Total` and `CanPullCashBack` are fixed until the user leaves the page. With the change, a pull runs `Refresh`. `FetchData` sees `IsBusy` false, sets it, fetches, rebuilds the list newest first, leaves `CanPullCashBack` true, and recomputes `Total` from the same 450. Then `IsBusy` and `IsRefreshing` both return to false. If the pull instead arrives while the first load is still waiting, `FetchData` returns immediately and `IsRefreshing` goes false right away. `IsBusy` stays true until the original load ends, and only one request goes out.

A pull does not change the balance, because `AvailableCashBackBalance` still comes only from the query parameters, so `Total` and the 300 threshold give the same answer on every refresh. I keep that as it is. Changing where the balance comes from would mean a different call, which is outside this change.

The file's header comment says the two methods share one error scheme. I extend it to mention the pull-to-refresh going through the same load and the shared busy flag. I also extend the `PullCashback` doc comment to say it is skipped while another request runs. The `CanPullCashBack` and threshold comments stay true as they are.

A test should pin down four things. Calling the refresh command always leaves `IsRefreshing` false, both after a successful load and after a failing one. A second `FetchData` call while the first is still pending sends no second request and leaves `IsBusy` true until the first finishes. After an `ApiException` with a non-401 status, `IsBusy` is false again. And `PullCashback` does nothing while `FetchData` is running. A stubbed client whose response can be held back makes all four straightforward.

@@ -4,7 +4,8 @@
  * AvailableCashBackBalance arrive as Shell query parameters. The constructor fills PersonId and
  * the bearer header from the stored login data, so FetchData and PullCashback both reuse one
  * authenticated client. Both methods share one error scheme: a 401 removes the token and goes to
- * LoginView, and other failures show a generic toast.
+ * LoginView, and other failures show a generic toast. A pull-to-refresh reloads the list through
+ * FetchData, and one busy flag keeps a load and a withdrawal from running at the same time.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -45,6 +46,16 @@
     [ObservableProperty]
     private bool _shouldShowZeroTransactionMessage;
 
+    // True while a load or a withdrawal request is running; the page can bind an activity
+    // indicator to it.
+    [ObservableProperty]
+    private bool _isBusy;
+
+    // Bound two-way to the pull-to-refresh control: the control sets it when the user pulls, and
+    // the refresh command clears it once the reload has ended.
+    [ObservableProperty]
+    private bool _isRefreshing;
+
 
     private readonly IAlertService _alertService;
     private readonly IHttpClientFactory _httpClientFactory;
@@ -77,6 +88,16 @@
 
     public async Task FetchData()
     {
+        // Loads and withdrawals share one busy flag. A call that arrives while one of them is
+        // still running returns at once, so the appearing page and a pull-to-refresh never send
+        // the same request twice.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        IsBusy = true;
+
         try
         {
             var request = new BaseRequestDTO()
@@ -153,15 +174,45 @@
 
             await toast.Show();
         }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// RelayCommand generates a bindable RefreshCommand for a pull-to-refresh. It reloads the list
+    /// through FetchData and always clears IsRefreshing afterwards, so the spinner stops on success,
+    /// on failure, and when the reload is skipped because another request is still running; in that
+    /// last case IsBusy stays true until the running request ends.
+    /// </summary>
+    [RelayCommand]
+    public async Task Refresh()
+    {
+        try
+        {
+            await FetchData();
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
     }
 
     /// <summary>
     /// RelayCommand generates a bindable PullCashbackCommand. The request uses the same AccountId
-    /// and PersonId as FetchData.
+    /// and PersonId as FetchData. It is skipped while a load or another withdrawal is running.
     /// </summary>
     [RelayCommand]
     public async Task PullCashback()
     {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        IsBusy = true;
+
         try
         {
             var request = new BaseRequestDTO()
@@ -224,5 +275,9 @@
 
             await toast.Show();
         }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 }
